When the database refuses one client's order during a spreadsheet import, the whole run is abandoned. Orders from earlier rows are already saved, later clients are never tried, and nobody learns how many orders went in, so importing again duplicates the saved ones. On the form, the Importar button also stays disabled.

A refused order should cost only that client: carry on with the rest, warn which clients were not saved and why, and count the orders that were. If the connection itself drops, stop, say how many orders were already saved, and report the run as unfinished instead of throwing. The form must always become usable again.

The import saves one order per client, each in its own transaction, and the loop commits as it goes. That part is sound: a failing order is rolled back alone when its transaction is disposed. What is missing is anything that deals with the failure afterwards. No handler surrounds the loop body, so the first exception from any of the statements leaves Importar altogether, and with it go the rows still waiting in the sheet.

The result is a half-done import that nobody can describe. Importar sets PedidosImportados to -1 at the start and assigns the real number only after the loop, so an exception leaves -1 behind even when a good number of orders are already committed. The local counter importados had the right value and it is thrown away. A person who sees an error will naturally import the sheet again, and because every client with quantities gets a plain insert into vendasped, the clients from the first run end up with two orders for the same date.

Take rows for clients 5, 6 and 7, all existing and with priced quantities, and suppose the server rejects the insert into vendasitens for client 6. Today client 5 is committed with Ordem 1, client 6 is rolled back, client 7 is never looked at, PedidosImportados is -1 and the caller receives an exception that does not say which client it belongs to. With the new loop client 5 is saved with Ordem 1, client 7 with Ordem 3, PedidosImportados ends at 2, and a warning carries the line "Cliente 6: " followed by the server's message.

Ordem still jumps from 1 to 3 there, and I want that. The counter is advanced before the client's items are read, and the comment above it already says that a client who imports nothing still uses up a number. A client whose order is refused is one more case of that rule, so the order of the sheet stays readable in the saved numbers.

To get a clean boundary I move everything done for one client into its own method, ImportarCliente, which returns true when an order is saved and false when there is nothing to save or the client does not exist. The loop then has a single call to guard. The alternative is a try around only the transaction, which is smaller, but the price lookup and the client check also go to the database, and a failure in either would still escape with the count lost. Guarding the whole client covers every statement in the same way.

Another route is one transaction for the entire sheet, so that a failure leaves nothing behind and importing again is safe. It would solve the duplicates, but at the price of the day's orders: one bad row would block every other client until someone finds it. The present code commits per client on purpose, and its comment says so, which makes continuing after a failure the natural completion of that design.

Not every failure concerns one client, though. If the connection is lost, each remaining row would fail for the same reason and the warning would name the whole rest of the sheet. So the handler looks at con.State. While it is Open the failure is put down to the client and the loop goes on; otherwise the loop stops there. MySqlConnector marks the connection as closed when its session fails, as far as I know, and that is the behaviour this check leans on.

For a lost connection I prefer a warning and an early return to letting the exception through. That is already how Importar treats a sheet it cannot read: it warns and leaves PedidosImportados at -1. If the connection drops on client 7 after 5 and 6 are saved, today's caller only gets the exception; now the message names client 7, gives the reason, says that 2 orders were already saved and asks the user to check before importing again. The -1 remains honest, since the run did not finish.

There is one uncertain moment I cannot remove. If the connection breaks while Commit is waiting for its answer, the server may or may not have kept that last order. This is why the message speaks of orders saved before that client and asks for a check, and does not claim that the client's own order is absent. It is also why that client is left out of the list of orders that were not saved.

Refused clients are gathered in a list and reported in one warning after the loop. Outside a silenced flow each warning is probably a dialog that has to be dismissed, and a cause shared by many clients would turn into a long series of them. One message with a line per client is easier to read and to act on. It goes through Aviso like the others, so a caller that routes warnings to a list receives it there, ahead of the closing summary.

The button handler needs its own care, because some exceptions still leave Importar: OpenAsync failing when the server is down is the obvious one. Today the line that enables BtImportar again sits after the await and is skipped in that case, so the form is stuck until it is reopened. With a finally the button always comes back, and a catch shows the reason. The code that fills LblResultado then runs as well and, with PedidosImportados at -1, shows "A importação não terminou."

I leave the failure to connect as an exception for callers other than the form. At that point nothing has been written, so trying again is harmless and there is no count to preserve. Signatures and property names stay as they are. The synchronisation code hands PedidosImportados and its list of warnings back to its own caller, so it now delivers a usable number and the codes of the refused clients where it used to be interrupted. When all orders are accepted, the count, the saved rows and the messages are what they are now.

Several comments need to follow the behaviour. The one where PedidosImportados is set to -1 speaks of exceptions from the database steps, most of which no longer get out, and the one by the label mentions only early returns. The summary of the property should also warn that -1 does not mean that nothing was saved, since that is precisely the misunderstanding that leads to duplicates.

A test should pin down the middle failure: three clients, the second one refused by the database, then two orders in vendasped with Ordem 1 and 3, no items left from the second, PedidosImportados equal to 2, and exactly one warning naming that client. A refusal could be provoked with a quantity too large for the column, though its type still has to be checked. The lost connection is harder to stage; closing the session from the server side during the run would do it, and the expectation is -1 plus the message with the number already saved.

@@ -4,6 +4,8 @@
  * the tab into a grid of strings, transposes it when the layout is not vertical, and maps header
  * columns to product codes. Each row whose first cell starts with a client number then becomes one
  * vendasped with its vendasitens, priced from the client or the product, in its own transaction.
+ * A client whose order the database refuses is reported and the import goes on with the next one;
+ * only a lost connection stops it.
  * Warnings go to Global.Aviso unless Silenciar has routed them to a list for the current async
  * flow.
  */
@@ -25,7 +27,10 @@
         /// <summary>Sem a tela: quem chama já escolheu a planilha, a aba e a data.</summary>
         public bool ImportacaoRapida { get; set; }
 
-        /// <summary>Quantas vendas a última importação criou (-1 quando não terminou).</summary>
+        /// <summary>
+        /// Quantas vendas a última importação criou (-1 quando não terminou, mesmo que parte dos
+        /// pedidos já tenha sido gravada).
+        /// </summary>
         public int PedidosImportados { get; private set; }
 
         /// <summary>
@@ -110,11 +115,15 @@
                 // The date is passed as "yyyy-MM-dd" text, which Importar parses back with the
                 // same format; the weekday is the pt-BR short name, upper-cased, with 'Á' turned
                 // into 'A'.
-                await Importar(TxtCaminho.Text.Trim(), CbAba.Text, d.ToString("yyyy-MM-dd"),
-                    d.ToString("ddd", new CultureInfo("pt-BR")).ToUpper().Replace('Á', 'A'), false);
-                BtImportar.Enabled = true;
-                // PedidosImportados is -1 when Importar returned early, which is how the label
-                // tells "no orders" (0) apart from "did not finish".
+                try
+                {
+                    await Importar(TxtCaminho.Text.Trim(), CbAba.Text, d.ToString("yyyy-MM-dd"),
+                        d.ToString("ddd", new CultureInfo("pt-BR")).ToUpper().Replace('Á', 'A'), false);
+                }
+                catch (Exception ex) { Global.Aviso("A importação falhou: " + ex.Message); }
+                finally { BtImportar.Enabled = true; }
+                // PedidosImportados is -1 when Importar returned early or threw, which is how the
+                // label tells "no orders" (0) apart from "did not finish".
                 LblResultado.Text = PedidosImportados >= 0 ? PedidosImportados + " pedido(s) importado(s)." : "A importação não terminou.";
             };
         }
@@ -143,8 +152,8 @@
         /// </summary>
         public async Task Importar(string caminhoOuLink, string aba, string data, string diaSemana, bool usarExcel)
         {
-            // Set to -1 up front so every early return, and any exception thrown from the database
-            // steps, leaves the run marked as unfinished.
+            // Set to -1 up front so every early return, including the one for a lost connection,
+            // and any exception that reaches the caller leave the run marked as unfinished.
             PedidosImportados = -1;
             List<List<string>> grade;
             try { grade = await Grade(caminhoOuLink, aba); }
@@ -165,6 +174,8 @@
             // to the caller.
             DateTime dia = DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             int importados = 0, ordem = 0;
+            var falhas = new List<string>();   // clientes cujo pedido o banco recusou
+            string? queda = null;              // preenchido quando a conexão cai no meio
             using var con = new MySqlConnection(MySql.ender_mysql);
             await con.OpenAsync();
             foreach (var linha in grade.Skip(1))
@@ -177,46 +188,76 @@
                 // client skipped for having no quantities still uses up a number: rows 5, 6 and 7
                 // give 1, 2 and 3 even if row 6 imports nothing.
                 ordem++;
-                var itens = new List<(int Prod, double Qtd, double Preco)>();
-                foreach (var (c, prod) in produtos)
+                try
                 {
-                    // Quantities accept a comma or a dot as the decimal mark ("1,5" reads as 1.5);
-                    // empty, unreadable, zero or negative cells are not items.
-                    if (c >= linha.Count || !double.TryParse(linha[c].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double q) || q <= 0) continue;
-                    // The price is the client's own price when it is above 0, otherwise the
-                    // product's price, otherwise 0; an item with price 0 is reported and left out.
-                    double preco = Convert.ToDouble(Escalar(con, null,
-                        "select coalesce((select Preco from precosclientes where IdCliente=@c and IdProd=@p and Preco>0 limit 1), (select preco from produtos where codigo=@p), 0)",
-                        ("@c", cliente), ("@p", prod)) ?? 0);
-                    if (preco <= 0) { Aviso($"Cliente {cliente}: o produto {prod} não tem preço cadastrado e ficou de fora."); continue; }
-                    itens.Add((prod, q, preco));
+                    if (ImportarCliente(con, linha, produtos, cliente, dia, ordem)) importados++;
                 }
-                if (itens.Count == 0) continue;
-                // Client existence is only checked for rows that produced priced items, so unknown
-                // codes with empty rows stay silent.
-                if (Convert.ToInt32(Escalar(con, null, "select count(*) from clientes where codigo=@c", ("@c", cliente))) == 0)
-                { Aviso($"O cliente {cliente} da planilha não existe no cadastro."); continue; }
-                // One transaction per client: a failure rolls back only that client's order, while
-                // orders of earlier rows are already committed.
-                using var tr = con.BeginTransaction();
-                // Insert and last_insert_id run as one command on the same connection, so the
-                // scalar returned is the new order's Codigo; DataVenc is set to the sale date.
-                long venda = Convert.ToInt64(Escalar(con, tr,
-                    "insert into vendasped (IdCliente, DataVenda, DataVenc, Ordem) values (@c, @d, @d, @o); select last_insert_id()",
-                    ("@c", cliente), ("@d", dia), ("@o", ordem)));
-                foreach (var (prod, q, preco) in itens)
-                    Escalar(con, tr, "insert into vendasitens (Codigo, IdProd, Quant, Preco) values (@v, @p, @q, @pr)",
-                        ("@v", venda), ("@p", prod), ("@q", q), ("@pr", preco));
-                // The order total is recomputed in SQL from the items just stored, as the sum of
-                // Quant*Preco.
-                Escalar(con, tr, "update vendasped set VlNota=(select coalesce(sum(Quant*Preco),0) from vendasitens where Codigo=@v) where Codigo=@v", ("@v", venda));
-                tr.Commit();
-                importados++;
+                catch (Exception ex)
+                {
+                    // Without a connection every following client would fail too, so the loop ends;
+                    // with it still open the failure belongs to this client alone.
+                    if (con.State != ConnectionState.Open)
+                    {
+                        queda = $"A conexão com o banco caiu no cliente {cliente}: {ex.Message}";
+                        break;
+                    }
+                    falhas.Add($"Cliente {cliente}: {ex.Message}");
+                }
+            }
+            if (falhas.Count > 0)
+                Aviso("Pedidos que não foram gravados:" + Environment.NewLine + string.Join(Environment.NewLine, falhas));
+            if (queda != null)
+            {
+                Aviso(queda + Environment.NewLine + importados + " pedido(s) já estavam gravados antes dele. Confira antes de importar de novo.");
+                return;
             }
             PedidosImportados = importados;
             // In quick mode the summary is only produced when silenced, where it goes into the
             // caller's list; quick mode without Silenciar finishes quietly.
             if (!ImportacaoRapida || silenciados.Value != null) Aviso(importados + " pedido(s) importado(s) com data de venda " + dia.ToString("dd/MM/yyyy") + ".");
+        }
+
+        /// <summary>
+        /// Saves the order of one client row; false when the row has no priced items or the client
+        /// does not exist. A database error is thrown with nothing of this order committed.
+        /// </summary>
+        private static bool ImportarCliente(MySqlConnection con, List<string> linha, Dictionary<int, int> produtos, int cliente, DateTime dia, int ordem)
+        {
+            var itens = new List<(int Prod, double Qtd, double Preco)>();
+            foreach (var (c, prod) in produtos)
+            {
+                // Quantities accept a comma or a dot as the decimal mark ("1,5" reads as 1.5);
+                // empty, unreadable, zero or negative cells are not items.
+                if (c >= linha.Count || !double.TryParse(linha[c].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double q) || q <= 0) continue;
+                // The price is the client's own price when it is above 0, otherwise the
+                // product's price, otherwise 0; an item with price 0 is reported and left out.
+                double preco = Convert.ToDouble(Escalar(con, null,
+                    "select coalesce((select Preco from precosclientes where IdCliente=@c and IdProd=@p and Preco>0 limit 1), (select preco from produtos where codigo=@p), 0)",
+                    ("@c", cliente), ("@p", prod)) ?? 0);
+                if (preco <= 0) { Aviso($"Cliente {cliente}: o produto {prod} não tem preço cadastrado e ficou de fora."); continue; }
+                itens.Add((prod, q, preco));
+            }
+            if (itens.Count == 0) return false;
+            // Client existence is only checked for rows that produced priced items, so unknown
+            // codes with empty rows stay silent.
+            if (Convert.ToInt32(Escalar(con, null, "select count(*) from clientes where codigo=@c", ("@c", cliente))) == 0)
+            { Aviso($"O cliente {cliente} da planilha não existe no cadastro."); return false; }
+            // One transaction per client: a failure rolls back only that client's order, while
+            // orders of earlier rows are already committed.
+            using var tr = con.BeginTransaction();
+            // Insert and last_insert_id run as one command on the same connection, so the
+            // scalar returned is the new order's Codigo; DataVenc is set to the sale date.
+            long venda = Convert.ToInt64(Escalar(con, tr,
+                "insert into vendasped (IdCliente, DataVenda, DataVenc, Ordem) values (@c, @d, @d, @o); select last_insert_id()",
+                ("@c", cliente), ("@d", dia), ("@o", ordem)));
+            foreach (var (prod, q, preco) in itens)
+                Escalar(con, tr, "insert into vendasitens (Codigo, IdProd, Quant, Preco) values (@v, @p, @q, @pr)",
+                    ("@v", venda), ("@p", prod), ("@q", q), ("@pr", preco));
+            // The order total is recomputed in SQL from the items just stored, as the sum of
+            // Quant*Preco.
+            Escalar(con, tr, "update vendasped set VlNota=(select coalesce(sum(Quant*Preco),0) from vendasitens where Codigo=@v) where Codigo=@v", ("@v", venda));
+            tr.Commit();
+            return true;
         }
 
         /// <summary>
